The end-game multiplier result carries the moment the bonus multiplier runs out, as raw text, and separately the offset between server and device clocks. Nothing combines them, so any screen wanting a countdown must do that arithmetic itself, and forgetting the offset gives a wrong answer on a device whose clock is off. The result itself should say how much bonus time is left, measured on the server's clock and never negative, and whether the bonus is still running. A result without an end time counts as having none left. Its printed form should also include the end time.

EndGameMultiplierJson holds two related facts that never meet. endBonusMultiplierTime is an obscured string that starts out empty and does nothing else, while assigning servertime stores the difference between the parsed server time and DateTime.UtcNow in deltaTimeWithServer. The offset is exactly what is needed to judge an end time fairly on a device with a wrong clock, yet the class leaves the joining of the two to whoever reads it.

The easy mistake for a reader is to parse the end time and subtract DateTime.UtcNow. Take a device whose clock reads 11:50:00 UTC when a result arrives with a servertime of 12:00:00 and an end time of 12:30:00. The setter records a delta of +00:10:00. A plain subtraction gives forty minutes, although the server will close the bonus in thirty. On a device running ten minutes fast the same sum gives twenty. The correct sum adds the delta to the local UTC time first, and that rule belongs beside the delta.

So I want the class to answer the question directly: one method for the time left, one for whether the bonus is running, and a small check for whether there is an end time at all. With the values above, GetBonusTimeRemaining computes a server time of 12:00:00 and returns 00:30:00. Five minutes later the device reads 11:55:00, the computed server time is 12:05:00, and the answer is 00:25:00, with no need to fetch anything again.

I considered turning endBonusMultiplierTime into a property that works out the remaining time on assignment, the way servertime does for its offset. That fits badly here. The answer would be frozen at the moment of assignment, which is useless for a countdown, and it would depend on servertime having been assigned first, so the order of fields in the response would matter. Computing on request avoids both problems, and the public field stays a field for everyone who uses it now.

These have to be methods rather than read-only properties. The class is filled through JsonMapper.ToObject, and that mapper considers public properties as well as public fields. A property with only a getter would become part of the mapped shape and would show up if the object were ever written back to JSON. Methods stay outside the mapping, so the response shape is untouched.

The empty case is a real one, not a theoretical one. The account code hands a freshly constructed EndGameMultiplierJson to a success callback, so a screen can receive a result whose end time was never set. I do not want to push an empty string through CloudBuilderManager.IsoStringToDateTime, which probably throws on it. HasBonusMultiplierEnd tests for null or empty before any parsing, and the remaining time is then TimeSpan.Zero. Zero and "not running" is the sensible reading of a result that names no end, and the separate check lets a screen tell an expired bonus from an absent one.

Once the end has passed, the raw difference is negative. For an end at 12:30:00 and a server time of 12:31:00 it would be minus one minute, and a countdown label has no use for that. I clamp it to zero. At the exact end the difference is already zero, so IsBonusMultiplierActive, which asks for strictly more than zero, turns false at that instant and not one tick later.

If an end time is present but servertime was never assigned, the delta is still TimeSpan.Zero and the calculation falls back to the device's own UTC clock. That is the best guess available, and I would rather say so in the comment on the backing store than refuse to answer. The delta is also public and writable, so a direct assignment to it shifts later answers as well; its comment needs to mention that. Likewise the setter deserves a word that its sign, server minus local, is now relied on when the offset is added back.

A text that is present but malformed is a different matter. The setter lets a parsing failure on servertime reach the caller, and I follow the same convention by letting a failure on the end time come out of GetBonusTimeRemaining. Swallowing it would present a broken response as an expired bonus. Because the parsing happens only on request, a bad end time still cannot stop the response from being mapped in the first place. I am assuming the end time uses the same ISO form as servertime, which is probable from how the two travel together but should be checked against a real response.

Using the same parser for both values has a further benefit. If the helper applied some fixed shift, for example to local time, that shift would sit in the delta and in the parsed end time alike and would cancel in the subtraction. For that reason I keep the intermediate server time inside the method and do not hand it out as a trustworthy DateTime. One limit remains: the offset is taken at assignment, so if the user changes the device clock afterwards, the answers move with it until servertime is assigned again.

ToString currently goes from multiplier straight to boosterDoubleCrystals and skips the end time. With a multiplier of 2 and no booster, that stretch reads ", multiplier: 2, boosterDoubleCrystals: 0", which leaves out the value someone checking a countdown needs most. It will have the end time between the two, as the raw text. I deliberately do not print the time left there, because that would parse, and printing a result should not start failing on a malformed value. Anyone comparing the whole printed string will notice the extra entry.

For tests, the clock has to be under control, so the calculation takes the current UTC time as an argument and the version without arguments passes DateTime.UtcNow. With deltaTimeWithServer set directly to ten minutes and an end at 12:30:00, a test should pin thirty minutes for 11:50:00 UTC, zero for 12:20:00, and zero for anything later. It should also pin a negative delta, an untouched new object giving zero and not running, and a printed form that contains the end time.

@@ -2,7 +2,8 @@
  * Response shapes whose fields hold values in anti-cheat obscured types, each with a ToString that
  * lists them as name-value pairs. Several carry _error and _httpcode next to their payload.
  * EndGameMultiplierJson is the only one with behaviour beyond printing: assigning servertime also
- * records how far that time is from the local UTC clock, kept in deltaTimeWithServer. Two classes
+ * records how far that time is from the local UTC clock, kept in deltaTimeWithServer, and the time
+ * left on the bonus multiplier is worked out on request with the help of that offset. Two classes
  * build on types from CloudBuilder_Objects, one by inheritance and one by holding a properties
  * object.
  */
@@ -116,11 +117,17 @@
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt crystalsWonWithMultiplier = 0;
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt crystalsWonTotal = 0;
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat multiplier = 0f;
+			/// <summary>
+			/// Moment the bonus multiplier runs out, on the server's clock and in the same ISO form
+			/// as servertime. Kept as raw text and parsed only when GetBonusTimeRemaining needs it;
+			/// empty means the result names no end.
+			/// </summary>
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredString endBonusMultiplierTime = string.Empty;
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt boosterDoubleCrystals = 0;
 			/// <summary>
 			/// Backing store for servertime; its initializer bypasses the setter, so
-			/// deltaTimeWithServer stays at TimeSpan.Zero until servertime is assigned.
+			/// deltaTimeWithServer stays at TimeSpan.Zero until servertime is assigned. Until then
+			/// the bonus time left is measured against the uncorrected local UTC clock.
 			/// </summary>
 			private CodeStage.AntiCheat.ObscuredTypes.ObscuredString _servertime = string.Empty;
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat[] multipliers;
@@ -137,6 +144,8 @@
 					// local UTC now; a server time five seconds ahead gives +00:00:05, one behind
 					// gives a negative span. It is computed before the value is stored, so if
 					// parsing throws neither field changes.
+					// GetBonusTimeRemaining adds this offset to a local UTC time to get the server's
+					// time, so it has to stay server minus local.
 					deltaTimeWithServer = CloudBuilderManager.IsoStringToDateTime(value) - DateTime.UtcNow;
 					_servertime = value;
 				}
@@ -144,7 +153,8 @@
 
 			/// <summary>
 			/// Public and writable, so a direct assignment here replaces the value computed by the
-			/// servertime setter.
+			/// servertime setter and shifts every later result of GetBonusTimeRemaining with it.
+			/// It is not refreshed when the device clock is changed between assignments.
 			/// </summary>
 			public TimeSpan deltaTimeWithServer;
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _error;
@@ -158,6 +168,8 @@
 				stringReturn += ", crystalsWonWithMultiplier: " + crystalsWonWithMultiplier;
 				stringReturn += ", crystalsWonTotal: " + crystalsWonTotal;
 				stringReturn += ", multiplier: " + multiplier;
+				// Raw text only: printing the time left would parse it, and could throw here.
+				stringReturn += ", endBonusMultiplierTime: " + endBonusMultiplierTime;
 				stringReturn += ", boosterDoubleCrystals: " + boosterDoubleCrystals;
 				// playerCrystalMultiplier starts as a new object, so it prints through its own
 				// ToString inside braces even when nothing was assigned to it.
@@ -168,6 +180,53 @@
 				stringReturn += ", _httpcode: " + _httpcode;
                 return stringReturn;
             }
+
+
+			/// <summary>
+			/// Tells an absent end time from one that has passed; the text is not parsed here.
+			/// </summary>
+			public bool HasBonusMultiplierEnd ()
+			{
+				return !string.IsNullOrEmpty(endBonusMultiplierTime);
+			}
+
+
+			/// <summary>
+			/// Time left on the bonus multiplier right now, on the server's clock. These are methods
+			/// and not properties so that the JSON mapper does not take them for response fields.
+			/// </summary>
+			public TimeSpan GetBonusTimeRemaining ()
+			{
+				return GetBonusTimeRemaining(DateTime.UtcNow);
+			}
+
+
+			/// <summary>
+			/// Time left at the given local UTC time, corrected by deltaTimeWithServer. Never
+			/// negative, and TimeSpan.Zero when there is no end time. As with servertime, a text
+			/// that cannot be parsed lets the parser's exception through.
+			/// </summary>
+			public TimeSpan GetBonusTimeRemaining (DateTime _utcNow)
+			{
+				if (!HasBonusMultiplierEnd())
+				{
+					return TimeSpan.Zero;
+				}
+
+				DateTime serverNow = _utcNow + deltaTimeWithServer;
+				TimeSpan remaining = CloudBuilderManager.IsoStringToDateTime(endBonusMultiplierTime) - serverNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+
+
+			/// <summary>
+			/// True while some bonus time is left; false from the exact end time onwards, and false
+			/// when there is no end time.
+			/// </summary>
+			public bool IsBonusMultiplierActive ()
+			{
+				return GetBonusTimeRemaining() > TimeSpan.Zero;
+			}
         } // end of public class EndGameMultiplierJson
 
     } //end of public class CloudBuilder_BatchObjects
